LimitBlobFactory can only hand out a blob that is empty or seeded with one limit of a single kind. Code that needs a starting blob covering dot gain, spot color tone value increase, tone spread and delta spot color tone value together has to assemble it by hand. Let the factory class produce one through CreateEmptyAllKinds, leaving what the existing methods return unchanged.

The header says what this factory offers today: a blob that is either empty or seeded with one empty breakdown limit of a single kind. CreateEmptyDotGain shows the pattern, taking a blob from Create, adding one limit from dotGainBreakdownLevelLimitFactory and returning it. Nothing combines kinds. The class already holds a factory for each of the four kinds, so it is the natural place to build a blob covering all of them. Without that, a caller has to merge entries from several blobs or obtain the limit factories itself.

I want one extra public method, CreateEmptyAllKinds, that starts from Create like the others and adds one empty limit per kind to the matching list. Building it out of the single-kind methods would mean creating four blobs and moving entries between them, which is wasteful and harder to read. A parameter selecting kinds would be more flexible, but it needs a new type and nothing here calls for partial combinations. Four direct additions match the style already used, at the cost of repeating the cast for each kind.

Take dot gain as the example. CreateEmptyDotGain adds exactly one entry to DotGainBreakdownLimits and touches no other list, and it keeps doing so. CreateEmpty returns the result of Create with nothing added, and that stays too. With the new method, a single call adds one entry to each of DotGainBreakdownLimits, SpotColorToneValueIncreaseBreakdownLimits, ToneSpreadBreakdownLimits and DeltaSpotColorToneValueBreakdownLimits, so four limits arrive in one blob.

The awkward edge is the cast with as. If the dot gain factory returns something that is not a DotGainBreakdownLimit, the present method adds null to the list. I keep that rule in the combined method, because a blob that treated a mismatched result differently depending on which method made it would be surprising. The comment about the cast speaks of the other three seeded methods, which stops being right once there is a fifth, so it needs rewording. The header needs the same care: it promises a single kind only, and it says the injected factories are not shared between the methods, whereas each will now serve two of them.

The class is registered in BizBindings as a singleton, and the new method keeps no state on the instance, so that lifetime raises no new concern. The constructor stays as it is, so the registration needs no change. Code holding only an ILimitBlobFactory will probably not see the method until that interface declares it too, which is a separate step to check. A test should pin down that each of the four lists gains exactly one entry, that the entry is the object its own factory returned, that each limit factory is asked once, and that CreateEmptyDotGain still seeds only its own list.

@@ -1,8 +1,10 @@
 /*
- * Produces LimitBlob objects that are either empty or seeded with one empty breakdown limit of a
- * single kind. Each seeded method starts from the private Create, asks the injected factory for
- * that kind to make an empty limit, and adds it to the blob's list for that kind. The four
- * injected factories are used only for these seed entries and are not shared between the methods.
+ * Produces LimitBlob objects that are empty, seeded with one empty breakdown limit of a single
+ * kind, or seeded with one empty breakdown limit of each of the four kinds. Each seeded method
+ * starts from the private Create, asks the injected factory for every kind it seeds to make an
+ * empty limit, and adds that limit to the blob's list for the kind. The four injected factories
+ * are used only for these seed entries; each one serves its single-kind method and
+ * CreateEmptyAllKinds.
  */
 using Selratia.Domain.Interfaces.Factory;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -35,12 +37,27 @@
     {
         return Create();
     }
+
+    /// <summary>
+    /// This returns a blob seeded with one empty limit of each of the four kinds, every limit in
+    /// the list for its own kind.
+    /// </summary>
+    public LimitBlob CreateEmptyAllKinds()
+    {
+        LimitBlob output = Create();
+        output.DotGainBreakdownLimits.Add(dotGainBreakdownLevelLimitFactory.CreateEmpty() as DotGainBreakdownLimit);
+        output.SpotColorToneValueIncreaseBreakdownLimits.Add(spotColorToneValueIncreaseBreakdownLevelLimitFactory.CreateEmpty() as SpotColorToneValueIncreaseBreakdownLimit);
+        output.ToneSpreadBreakdownLimits.Add(toneSpreadBreakdownLevelLimitFactory.CreateEmpty() as ToneSpreadBreakdownLimit);
+        output.DeltaSpotColorToneValueBreakdownLimits.Add(deltaSpotColorToneValueBreakdownLevelLimitFactory.CreateEmpty() as DeltaSpotColorToneValueBreakdownLimit);
+        return output;
+    }
+
     public LimitBlob CreateEmptyDotGain()
     {
         LimitBlob output = Create();
         // The factory's CreateEmpty result is cast with as, so a result that is not a
-        // DotGainBreakdownLimit is added to the list as null. The same rule holds for the other
-        // three seeded methods.
+        // DotGainBreakdownLimit is added to the list as null. The same rule holds for every
+        // other seeded method, kind by kind.
         output.DotGainBreakdownLimits.Add(dotGainBreakdownLevelLimitFactory.CreateEmpty() as DotGainBreakdownLimit);
         return output;
     }
